Scaling in SimpleScale does not follow its own settings. Shrinking ignores the length of ShrinkTime and runs for the GrowTime captured in Awake. Changing GrowTime or TweenType afterwards has no effect on later runs. Scaling up from the current scale first snaps the object to the minimum, and with CompensateForParent the current scale is misread, so the object jumps. Each scale call should use the times and tween type set at that moment, get its full duration after any StartDelay, and continue smoothly from the size on screen when asked to. Ordinary scale-ups from the minimum should otherwise behave as before.

The root of the timing problem is in Awake. The tween is constructed once, with GrowTime as its duration and TweenType as its curve, and the comment beside it says that later calls change only the start and end values. Both ScaleUpObject and ScaleDownObject then go through ChangeTweenParameters, which receives two vectors and nothing about time. So whatever GrowTime held in Awake is the duration of every run afterwards, in either direction.

That makes ShrinkTime misleading. It is a float with a time-like name, but ScaleDownObject only compares it with zero and never passes it on. With GrowTime at 0.25 and ShrinkTime at 1, a shrink lasts a quarter of a second today. Once the shrink hands ShrinkTime to the tween, the same settings give a shrink of one second. A ShrinkTime of 0.1 goes the other way, from 0.25 today to 0.1.

The same cause affects callers that set GrowTime from code. BossShootChargeIndicator assigns mScale.GrowTime = time, which plainly expects the charge indicator to grow over that period. If the assignment comes after Awake, which is probable, the tween never hears about it. Reading the field at the moment of the scale call fixes this without that caller changing. An assignment made after a run has begun still applies only to the next run, so the order in that class is worth checking.

There is a second timing gap around StartDelay. RestartTween is called when the scale call is made, and StartDelayCallback only swaps one registered callback for another. If the tween measures from its last restart, as is probable, the delay eats into the duration. With StartDelay at 0.5 and GrowTime at 0.25 the tween would be over before the first value is applied, leaving the object at the minimum. Restarting it again in StartDelayCallback makes the delay precede the run. If the tween turns out to advance only when sampled, the extra restart does no harm.

The fromCurrentScale path has its own trouble. ScaleUpObject reads the current scale into start, then unconditionally writes the minimum to transform.localScale. The object vanishes until the first update and reappears at the size it had. With a StartDelay it stays tiny for the whole delay, which is the opposite of continuing from where it is. I want the collapse to the minimum only when the run really starts from the minimum.

Parent compensation adds a subtler jump. The CompensateForParent option promises that tween values describe world size, since they are divided by the parent's lossy scale before being applied. Yet the start value for fromCurrentScale is the raw local scale, which has already been through that division. It therefore gets divided a second time on the next update.

Take an original scale of 1 under a parent with lossy scale 2, interrupted when the tween value is 0.5. The local scale is then 0.25. ScaleDownObject(true) today starts its tween at 0.25, and the first applied value is close to 0.125, so the object drops to half its size at once. Multiplying the local scale back by 2 gives a start of 0.5, which is applied as 0.25, exactly where the object already is.

That multiplication is also right when no compensated run has happened yet. An untouched object with local scale 1 under the same parent has a visible size of 2; starting at 2 and dividing by 2 leaves it at 1. So I can derive the start from the transform each time and need no remembered last tween value, which could go stale if anything else changes the scale. CurrentScale does this with Vector3.Scale, and returns the plain local scale when compensation is off or there is no parent.

For the duration I consider keeping one tween for growing and one for shrinking. That would avoid rebuilding when directions alternate, but both would still need rebuilding whenever GrowTime, ShrinkTime or TweenType changes, so the bookkeeping doubles. Building a fresh tween on every call is simpler still, but it throws away the reuse the component deliberately has. I settle on one tween plus a record of the duration and type it was built with. It is replaced only when a call needs something different, at the cost of one small allocation.

TweenType belongs in that comparison. Without it, a changed curve would be picked up only when the duration happened to change as well, which would be harder to predict than ignoring it altogether. An exact float comparison is fine here, because both sides are copies of field values and not results of arithmetic.

The two public methods currently repeat the whole sequence of updating the tween, setting mIsScaling, calling Stop and choosing between the delay callback and the scale callback. Adding the rebuild logic to both would make that worse. I move the sequence into StartScaling, which takes the start, the target and the duration, so the public methods keep only what differs: their guard, their starting scale and their time. Stop still runs before a new callback is registered, so one run still interrupts another.

Compatibility looks good. The signatures and the greater-than-zero guards stay as they are. OWCollectibleSpawnable calls ScaleUpObject(false), which still drops to the minimum immediately and grows to the scale from Awake. What does change visibly is any prefab that has a positive ShrinkTime different from GrowTime: its shrink now takes the configured time. Any that used ShrinkTime merely as an on switch may need its value retuned.

I deliberately leave a few things alone. A run from the current scale takes the full configured time even when it has only part of the distance to cover, because the fields state a time and not a speed. A parent whose lossy scale is zero on some axis already makes the division awkward, and the read-back does not try to cure that. The start is captured when the call is made, so a parent that rescales during the delay can still cause a small step.

Tests should pin the durations first: with GrowTime 0.25 and ShrinkTime 1, a shrink is still under way after half a second, and a GrowTime changed after Awake governs the next growth. Next, a StartDelay longer than GrowTime must still produce a visible growth that reaches the original scale. Then ScaleUpObject(true) must leave localScale untouched at the call and through the delay, while ScaleUpObject(false) must set the minimum at once. Finally, the parent case above should begin its shrink near a local scale of 0.25, not 0.125.

@@ -1,7 +1,9 @@
 /*
  * Grows the object's local scale from a minimum up to the scale it had in Awake, or shrinks it
- * back down, using one reused tween. Each scale call registers an update callback with
- * TimedCallbackManager, optionally after StartDelay. That callback applies the tween each update
+ * back down. Growing takes GrowTime and shrinking takes ShrinkTime, as set when the scale call is
+ * made. One tween is reused, and rebuilt only when a call needs another duration or tween type.
+ * Each scale call registers an update callback with TimedCallbackManager, optionally after
+ * StartDelay. The tween starts once that delay is over. The callback applies the tween each update
  * until it ends, then removes itself. Stop removes whichever callback is registered. It runs
  * before each new callback is added and on disable or destroy, so at most one callback from this
  * component is registered at a time.
@@ -11,11 +13,18 @@
 public class SimpleScale : MonoBehaviour
 {
     public bool ScaleUpByDefault = true;
+    /// <summary>
+    /// Duration of a scale-up. Read at each scale call, so a change applies from the next one.
+    /// </summary>
     public float GrowTime = 0.25f;
     /// <summary>
-    /// Zero by default, so ScaleDownObject does nothing unless this is set.
+    /// Duration of a scale-down, read at each scale call. Zero by default, so ScaleDownObject does
+    /// nothing unless this is set.
     /// </summary>
     public float ShrinkTime;
+    /// <summary>
+    /// Wait before scaling starts in either direction. It is not taken out of the scaling time.
+    /// </summary>
     public float StartDelay = 0.0f;
     public ETweens TweenType = ETweens.Linear;
     public bool CompensateForParent;
@@ -27,6 +36,12 @@
 
     private TweenVector3 mTween;
     /// <summary>
+    /// Duration and type that mTween was built with. A scale call that needs other values builds a
+    /// new tween.
+    /// </summary>
+    private float mTweenDuration;
+    private ETweens mTweenType;
+    /// <summary>
     /// True from a scale call until the tween finishes. Stop does not clear it.
     /// </summary>
     private bool mIsScaling;
@@ -58,8 +73,11 @@
         mScaleObjectAction = ScaleObjectCallback;
         mStartDelayAction = StartDelayCallback;
 
-        // The tween's duration is GrowTime. Later calls change only its start and end values.
-        mTween = new TweenVector3(TweenType, Vector3Extensions.smallestRigidbodyScale, mOriginalScale, GrowTime, 0.0f);
+        // The tween is built for growing. Later calls reuse it as long as the duration and type
+        // still match.
+        mTweenDuration = GrowTime;
+        mTweenType = TweenType;
+        mTween = new TweenVector3(mTweenType, Vector3Extensions.smallestRigidbodyScale, mOriginalScale, mTweenDuration, 0.0f);
     }
 
     private void OnEnable()
@@ -97,28 +115,19 @@
     {
         if (GrowTime > 0.0f)
         {
-            // With fromCurrentScale, the tween starts from the current scale. Otherwise it starts
-            // from the minimum.
-            Vector3 start = fromCurrentScale ? transform.localScale : Vector3Extensions.smallestRigidbodyScale;
-            // The scale is set to the minimum right away, so the object is small during any
-            // StartDelay.
-            transform.localScale = Vector3Extensions.smallestRigidbodyScale;
-            mTween.ChangeTweenParameters(start, mOriginalScale);
-            mTween.RestartTween();
-            mIsScaling = true;
-            // Any callback from an earlier call is removed here, so a scale-up interrupts a
-            // running scale-down.
-            Stop();
-            if (StartDelay > 0.0f)
+            Vector3 start = Vector3Extensions.smallestRigidbodyScale;
+            if (fromCurrentScale)
             {
-                // The delay callback runs once, after StartDelay, and then swaps itself for the
-                // per-update scale callback.
-                mTimedCallbackData = MonoBehaviourSingleton<TimedCallbackManager>.instance.AddUpdateAction(mStartDelayAction, StartDelay);
+                // The object keeps its present size during any StartDelay and grows on from there.
+                start = CurrentScale();
             }
             else
             {
-                mTimedCallbackData = MonoBehaviourSingleton<TimedCallbackManager>.instance.AddUpdateAction(mScaleObjectAction);
+                // The scale is set to the minimum right away, so the object is small during any
+                // StartDelay.
+                transform.localScale = start;
             }
+            StartScaling(start, mOriginalScale, GrowTime);
         }
     }
 
@@ -128,29 +137,51 @@
         {
             // Shrinking starts from the original scale unless fromCurrentScale is set. The current
             // scale is not changed until the first update.
-            Vector3 start = fromCurrentScale ? transform.localScale : mOriginalScale;
-            mTween.ChangeTweenParameters(start, Vector3Extensions.smallestRigidbodyScale);
-            mTween.RestartTween();
-            mIsScaling = true;
-            Stop();
-
-            // StartDelay applies to shrinking as well as growing.
-            if (StartDelay > 0.0f)
-            {
-                mTimedCallbackData = MonoBehaviourSingleton<TimedCallbackManager>.instance.AddUpdateAction(mStartDelayAction, StartDelay);
-            }
-            else
-            {
-                mTimedCallbackData = MonoBehaviourSingleton<TimedCallbackManager>.instance.AddUpdateAction(mScaleObjectAction);
-            }
+            Vector3 start = fromCurrentScale ? CurrentScale() : mOriginalScale;
+            StartScaling(start, Vector3Extensions.smallestRigidbodyScale, ShrinkTime);
         }
     }
 
     private void StartDelayCallback()
     {
+        // The tween is restarted here so that the delay does not use up any of its duration.
+        mTween.RestartTween();
         // The one-shot delay entry is removed before the repeating scale callback takes its place.
         MonoBehaviourSingleton<TimedCallbackManager>.instance.RemoveUpdateAction(mTimedCallbackData);
         mTimedCallbackData = MonoBehaviourSingleton<TimedCallbackManager>.instance.AddUpdateAction(mScaleObjectAction);
+    }
+
+    private void StartScaling(Vector3 start, Vector3 target, float duration)
+    {
+        // Any callback from an earlier call is removed here, so a new scale call interrupts a
+        // running one.
+        Stop();
+
+        if (duration != mTweenDuration || TweenType != mTweenType)
+        {
+            // Duration and type are fixed when a tween is built, so other values need a new one.
+            mTweenDuration = duration;
+            mTweenType = TweenType;
+            mTween = new TweenVector3(mTweenType, start, target, mTweenDuration, 0.0f);
+        }
+        else
+        {
+            mTween.ChangeTweenParameters(start, target);
+        }
+        mTween.RestartTween();
+        mIsScaling = true;
+
+        // StartDelay applies to shrinking as well as growing.
+        if (StartDelay > 0.0f)
+        {
+            // The delay callback runs once, after StartDelay, and then swaps itself for the
+            // per-update scale callback.
+            mTimedCallbackData = MonoBehaviourSingleton<TimedCallbackManager>.instance.AddUpdateAction(mStartDelayAction, StartDelay);
+        }
+        else
+        {
+            mTimedCallbackData = MonoBehaviourSingleton<TimedCallbackManager>.instance.AddUpdateAction(mScaleObjectAction);
+        }
     }
 
     private void ScaleObjectCallback()
@@ -175,6 +206,19 @@
         }
     }
 
+    /// <summary>
+    /// The present scale as a tween value. With CompensateForParent, this undoes the division by
+    /// the parent's world scale, so a tween started from it begins at the size now on screen.
+    /// </summary>
+    private Vector3 CurrentScale()
+    {
+        if (CompensateForParent && transform.parent)
+        {
+            return Vector3.Scale(transform.localScale, transform.parent.lossyScale);
+        }
+        return transform.localScale;
+    }
+
     public void Stop()
     {
         // The manager may no longer exist, for example during OnDestroy. Then nothing is removed.
